The offline table store copies each table file to a .bak file before it rewrites it, but nothing ever reads that copy back. If the service stops or the write fails part way, the table file can be left truncated or unreadable. The next read then fails or returns nothing, even though the previous good contents are still on disk. Writes should never leave the stored table half written. Any read after an interrupted write should find the table either as it was before that write or as it was after it.

Today the provider keeps each table in a single BSON file and rewrites the whole file on every change. Serialize first copies the existing file to a file named with a .bak suffix. It then opens the real file with FileMode.Create, which truncates it, streams the new node into it, and deletes the .bak copy at the end. The comment before that last delete already says the intent: if serialization throws, the copy of the previous contents stays on disk. Nothing ever looks at that copy again, though. Deserialize only checks whether the main file exists and, if it does, feeds it straight to a BsonDataReader.

So the backup gives no protection. The dangerous moment is the window after File.Open has truncated the stored file and before the writer has finished. A crash or an exception there leaves a short or empty table file. The next GetAll, GetSingle or write calls Deserialize on it. Depending on how far the write got, that probably throws from the BSON reader, or returns a null node whose entities access then fails. Every later Insert or Replace fails the same way, because they all start with Deserialize. The good data sits beside the broken file in the .bak copy, and the service never uses it.

There are two parts to fixing this properly. The first is to stop writing over the stored file in place, so a failed serialization cannot damage it at all. The second is to recover from whatever an interrupted write has left on disk, including files left by the current code, which writes in place.

For the first part I write the new node to a sibling file with a .tmp suffix and swap it in only once it is complete. When the stored file exists, File.Replace does the swap. It moves the stored file to the .bak name and the temporary file into its place in one call, so the .bak copy now comes from the swap itself and no longer from a separate File.Copy. When the table has never been written, there is nothing to replace, so File.Move puts the temporary file in place. After that the .bak file is deleted exactly as today. I considered keeping the in-place write and only adding a fallback read. But then every failed write still damages the stored file and relies on the backup to undo it. Writing to a temporary file means a serialization error leaves the stored file untouched. If serialization throws, I delete the half-written .tmp file and rethrow, so callers still see the same exception they see today.

The second part is recovery, and it rests on one observation. The .bak file only survives a write that did not reach its final delete. Both the old and the new Serialize delete it as their last step. So if a .bak file exists when a read starts, some write was interrupted. There are two cases. The write may have got past the swap, or in the old code past closing the writer, and missed only the clean-up. Then the stored file is complete and newer than the backup. Otherwise the stored file is missing, cut short or unreadable, and the backup holds the last good state. I tell these apart by actually reading the stored file. If it deserializes into a non-null node, I keep it and drop the stale backup. If it does not, I copy the backup over it and then delete the backup.

To read without throwing I need a small helper that opens a path, deserializes it the same way Deserialize does, and returns null on failure. I catch JsonException, which covers the reader and serialization exceptions of Json.NET, and EndOfStreamException, which a truncated BSON length prefix probably raises from the underlying binary reader. I deliberately do not catch IOException in general. A sharing violation or a missing directory is not evidence of a corrupt file, and treating it as one could overwrite good data with an older backup. A null result, which an empty file probably yields, counts as unreadable too.

A leftover .tmp file is simpler. It only exists if a write stopped before the swap, or if its cleanup itself failed. In both cases the stored file never depended on it, so the recovery step just deletes it.

The recovery runs at the top of Deserialize, inside _fileLock. Every public method goes through Deserialize first: the reads directly, and Insert, Replace, DeleteEntry and InsertBatch at the start of their read-modify-write. So the table is always repaired before anyone looks at it. The lock is static and reentrant, so running recovery inside it costs nothing new. No other thread can be halfway through Serialize at that moment, because every caller of Serialize holds the same lock. That matters, because otherwise a .bak file belonging to a write still in progress would be misread as a leftover. In the normal case recovery adds two File.Exists checks per read and nothing else.

Once recovery has run, Deserialize reads the main file exactly as before, with no catch. A stored file that is corrupt with no backup beside it still produces the same exception it produces today. I am not hiding that situation behind an empty table, because an empty table would be overwritten by the next Insert and the data lost for good.

Take a table whose last Insert died right after truncation. On disk the stored file has zero bytes and the .bak file holds two entities. Today GetAll with that partition key opens the empty file and probably fails on the first read of the BSON document length, so the call throws and so does every later write. With the new code the next Deserialize sees the .bak file, finds that the stored file reads as nothing, copies the backup over it, deletes the backup, and returns the two entities. The Insert that died is lost, but it never returned successfully to its caller anyway.

Now take a write that finished streaming and then stopped before its final delete. The stored file holds the new three-entity node and the .bak file holds the old two-entity node. Today this works by luck: reads use the stored file, and the stale .bak file lingers until the next successful write deletes it. With the new code the next read finds the stored file readable, keeps its three entities, and deletes the backup. The newer state wins, as it should.

Several comments become false and have to be rewritten. The header describes a copy-then-rewrite sequence. The comment about FileMode.Create truncating the stored file no longer applies, because only the temporary file is created that way. The comment about the .bak copy staying on disk after a failed serialization is wrong too, because a failed serialization now leaves no .bak file at all, only an untouched stored file. The Serialize summary about locking stays true as written. I also keep the backup and temporary paths in fields set in the constructor, so the suffixes are defined in one place.

A test should pin down four cases. A zero-length stored file with a valid .bak file must read back as the backup's entities, and the .bak file must be gone afterwards. A valid stored file with a stale .bak file must read back as the stored file's entities. A stray .tmp file must be removed without affecting the result. A missing stored file with a .bak file must be restored from the backup, which covers a crash inside File.Replace. It is also worth checking that an ordinary Insert leaves neither a .bak nor a .tmp file behind, and that a corrupt stored file with no backup still throws as before.

@@ -2,8 +2,10 @@
  * Keeps table entities in one BSON file per table name, in an OfflineInventory folder under the
  * application's base directory. Every read deserializes the whole file into an EntityNode and
  * filters its entity list in memory. Every write reads the whole file, changes the list and
- * rewrites the file, all inside one lock. Before a rewrite, the existing file is copied to a .bak
- * file, and that copy is deleted once the new file has been written.
+ * rewrites the file, all inside one lock. A rewrite goes to a .tmp file first, which is then
+ * swapped in for the stored file; the previous contents are kept as a .bak file until the swap is
+ * done. A .bak or .tmp file found before a read means a write did not finish, and the table is
+ * recovered from them before it is read.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using Newtonsoft.Json;
@@ -21,6 +23,8 @@
     {
         private string _fileStorageDir = "OfflineInventory";
         private string _filePath = string.Empty;
+        private string _backupPath = string.Empty;
+        private string _tempPath = string.Empty;
         /// <summary>
         /// The lock is static, so every instance shares it, whatever table it serves. Monitor locks
         /// are reentrant, so a write method can call Deserialize or Insert while it already holds
@@ -38,6 +42,8 @@
 
             // The file name is the table name, with no extension added.
             _filePath = workingDirectory + "\\" + _fileStorageDir + "\\" + tableName;
+            _backupPath = _filePath + ".bak";
+            _tempPath = _filePath + ".tmp";
         }
 
         private EntityNode<TEntity> Deserialize<TEntity>() where TEntity : TableEntity
@@ -46,6 +52,9 @@
 
             lock (_fileLock)
             {
+                // Put the table back in a readable state if a previous write stopped part way.
+                RecoverInterruptedWrite<TEntity>();
+
                 // A table that has never been written reads as a freshly constructed EntityNode.
                 if (!File.Exists(_filePath))
                     return returnObject;
@@ -62,29 +71,94 @@
         }
 
         /// <summary>
+        /// Called with _fileLock held. The .bak file only outlives a write that did not finish,
+        /// and a .tmp file only outlives a write that never reached the swap.
+        /// </summary>
+        private void RecoverInterruptedWrite<TEntity>() where TEntity : TableEntity
+        {
+            // A leftover temporary file was never swapped in, so the stored file does not depend on it.
+            if (File.Exists(_tempPath))
+                File.Delete(_tempPath);
+
+            if (!File.Exists(_backupPath))
+                return;
+
+            // Keep the stored file if it still reads back whole; the write got past the swap and
+            // only the clean-up was missed.
+            if (File.Exists(_filePath) && ReadNodeOrNull<TEntity>(_filePath) != null)
+            {
+                File.Delete(_backupPath);
+                return;
+            }
+
+            // The stored file is missing, cut short or unreadable, so the previous contents win.
+            File.Copy(_backupPath, _filePath, true);
+            File.Delete(_backupPath);
+        }
+
+        /// <summary>
+        /// Reads a node from the given path and returns null instead of throwing when the file is
+        /// empty, cut short or not valid BSON.
+        /// </summary>
+        private static EntityNode<TEntity> ReadNodeOrNull<TEntity>(string path) where TEntity : TableEntity
+        {
+            try
+            {
+                using (BsonDataReader reader = new BsonDataReader(File.Open(path, FileMode.Open)))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    var node = (EntityNode<TEntity>)serializer.Deserialize(reader, typeof(EntityNode<TEntity>));
+                    reader.Close();
+                    return node;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Serialize takes no lock itself. Each caller holds _fileLock across the whole
         /// read-modify-write so that two writers cannot lose each other's changes.
         /// </summary>
         private void Serialize<TEntity>(EntityNode<TEntity> nodeToSerialize) where TEntity : TableEntity
         {
+            // The new contents go to the .tmp file first, so a failed write never touches the
+            // stored file. FileMode.Create truncates or creates the .tmp file.
+            try
+            {
+                using (BsonDataWriter writer = new BsonDataWriter(File.Open(_tempPath, FileMode.Create)))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(writer, nodeToSerialize);
+                    writer?.Close();
+                }
+            }
+            catch
+            {
+                if (File.Exists(_tempPath))
+                    File.Delete(_tempPath);
+                throw;
+            }
+
             if (File.Exists(_filePath))
             {
-                //Preserve a backup
-                File.Copy(_filePath, _filePath + ".bak", true);
-            }
-
-            // FileMode.Create truncates the file or creates it, so the file holds only the node
-            // written now.
-            using (BsonDataWriter writer = new BsonDataWriter(File.Open(_filePath, FileMode.Create)))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(writer, nodeToSerialize);
-                writer?.Close();
-            }
-
-            // This line is reached only after the write completes. If serialization throws, the
-            // .bak copy of the previous contents stays on disk.
-            File.Delete(_filePath + ".bak");
+                //Preserve a backup: File.Replace moves the stored file to .bak and the .tmp file into its place
+                File.Replace(_tempPath, _filePath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
+            }
+
+            // This line is reached only once the new file is in place. If the process stops before
+            // it, the next read finds the .bak file and recovers from it.
+            File.Delete(_backupPath);
         }
 
         public IList<T> GetAll<T>(string partitionKey) where T : TableEntity, new()
